The URL label in a recent screenshot test entry only shows the resolution that was in place when URL was assigned. If ResolutionWidth or ResolutionHeight is set afterwards, the label keeps showing outdated values such as "(0x0)". Callers have to assign the properties in one fixed order. The entry should keep its label in step with the URL and resolution, whatever order they are set in.

Today the URL setter builds the label text once. It concatenates the new value with ResolutionWidth and ResolutionHeight as they stand at that moment. Both resolution properties are plain auto-properties, so changing them later does nothing to the label. The comment above the setter admits this and tells callers to assign the resolution first. The entry is created through the view interface, and a presenter probably fills in its properties. Requiring a particular order is an easy trap there. It also means a later resolution change on an existing entry never shows.

I want the label to be derived from the current state every time one of its inputs changes. The text building moves into one private method, UpdateURLLabel, which reads the url, resolutionWidth and resolutionHeight fields. The URL setter calls it. The two resolution properties get backing fields and setters that call it too. Another option is to build the text lazily, for example when the control is shown. That would mean hooking into Eto's load events, and the behaviour would differ from today's immediate update when URL is set. Updating in the setters is the simplest choice and keeps today's timing for URL.

One edge case matters. Before any URL has been assigned, the label holds whatever the XAML gives it. If the resolution setters refreshed unconditionally, setting ResolutionWidth first would overwrite that with something like " (1920x0)". So the resolution setters refresh only when url is not null. The URL setter still refreshes unconditionally, just as it does now. Setting URL to null therefore still produces " (0x0)"-style text, because concatenating a null string in C# yields the empty string, exactly as the current value + ... does. The getters return the same values as before. The interface members keep their names and types, so the callers that build the entry through IRecentScreenshotTestListEntryView still compile unchanged. The stale comment about ordering has to be rewritten to describe the new behaviour.

Consider an example. Suppose URL is set to "start-page" first, and then ResolutionWidth = 1920 and ResolutionHeight = 1080. Under the present lines the label reads "start-page (0x0)" and stays that way. Under the new lines it first reads "start-page (0x0)", then "start-page (1920x0)", and finally "start-page (1920x1080)". Now suppose the resolution is set first and URL last. Both versions end with "start-page (1920x1080)". The new version leaves the label untouched until URL arrives.

A test should construct the entry, set URL before the resolution, and assert that URLLabel.Text ends up as "start-page (1920x1080)". A second case should set only the resolution and check that the label text is not yet rewritten. A third should change the resolution again after everything is set and check that the label follows.

@@ -19,6 +19,8 @@
     {
         private IList<BrowserConfiguration> browsers;
         private string url;
+        private int resolutionWidth;
+        private int resolutionHeight;
         /// <summary>Get or set the URL Label</summary>                 
         public Label URLLabel { get; set; }
                          
@@ -54,17 +56,25 @@
         public string URL
         {
             get { return url; }
-            // The resolution is read at the moment URL is set. ResolutionWidth and
-            // ResolutionHeight must be assigned before URL, or the label shows stale values such
-            // as "(0x0)". Changing them later does not refresh the text.
-            set { this.url = value; URLLabel.Text = value + " (" + ResolutionWidth + "x" + ResolutionHeight + ")"; }
+            // The label combines the URL with the current resolution. Setting URL always refreshes
+            // it; setting ResolutionWidth or ResolutionHeight refreshes it once a URL has been set,
+            // so the properties can be assigned in any order.
+            set { this.url = value; UpdateURLLabel(); }
         }
 
         /// <summary>Gets or sets the width of the resolution.</summary>                 
-        public int ResolutionWidth { get; set; }
+        public int ResolutionWidth
+        {
+            get { return resolutionWidth; }
+            set { this.resolutionWidth = value; if (url != null) UpdateURLLabel(); }
+        }
                          
         /// <summary>Gets or sets the height of the resolution.</summary>                 
-        public int ResolutionHeight { get; set; }
+        public int ResolutionHeight
+        {
+            get { return resolutionHeight; }
+            set { this.resolutionHeight = value; if (url != null) UpdateURLLabel(); }
+        }
 
         /// <summary>Gets or sets a value indicating whether [full page screenshot].</summary>                 
         public bool FullPageScreenshot { get; set; }
@@ -84,6 +94,10 @@
             // Set styles
             this.URLLabel.Font = new Font(this.URLLabel.Font.Family, this.URLLabel.Font.Size + 2, FontStyle.None, FontDecoration.None);
         }
+        private void UpdateURLLabel()
+        {
+            URLLabel.Text = url + " (" + resolutionWidth + "x" + resolutionHeight + ")";
+        }
         private void StartTest_Click(object sender, EventArgs e)
         {
             TestStarted?.Invoke(this, EventArgs.Empty);
